When a queue's agent or in-queue routing workflow is open in the designer and the user picks a different media server for that queue, nothing in the page's change handling reopens the designer, so it can go on working against the previous server. The open workflow should follow the newly chosen server straight away, without the user having to leave the tab and come back.

The designer learns about the media server only at the moment a workflow is loaded. OnTabControlSelectedIndexChanged calls App.WorkflowManager.Load with GetMediaServer(DataSource), so the server handed over is the one the queue has when the tab is selected. When MediaServerRefId changes later, OnDataSourceChanged runs LoadCallflows and Activate, and neither call in that branch hands the new server to the designer explicitly. An override of LoadCallflows in a derived page could do so, but that is worth checking rather than relying on. The need belongs to this page, because it decides which workflow the designer hosts.

The logic I want already exists in the tab handler, but it is tied to the sender because the first statement casts it to TabControlAdv. I move the body into a private LoadWorkflowForTab that takes a TabPageAdv, and the handler only passes on SelectedTab. The alternative is to repeat the Load calls in the media server branch, but then two places would have to agree on the arguments and the hosting control. Calling the handler itself with a made-up sender would be worse, because any sender that is not a TabControlAdv throws. The handler keeps its signature and stays virtual, so SIPQueuePage, which overrides it, is unaffected.

In the media server branch I record whether the designer shows the agent or the routing workflow before LoadCallflows runs. Derived pages set up workflows there, and that may replace a key on the queue; asking IsActive afterwards could then miss a designer that still shows the old workflow. The reload itself comes after Activate, so it uses the keys and the server that are current at that point. I also require the key to differ from Guid.Empty, because I do not want to depend on what IsActive answers for an empty key when nothing is loaded.

Take a queue on server A with its agent workflow open, which the user switches to server B. Under the present lines the branch calls LoadCallflows and Activate and ends, and the last Load made by the tab handler was given server A. Under the new lines agentWorkflowShown is true, so LoadWorkflowForTab(mAgentWorkflowTab) calls Load again and GetMediaServer now resolves to server B. If the user makes the same switch while neither workflow is open, both flags are false and the branch does only what it does today.

Reloading goes through the same path as selecting the tab, so unsaved designer changes should be treated as they are on a tab change; I still have to check that Load accepts a workflow that is already active. A media workflow shown by a derived page is outside this change, since this handler has no tab for it. A test should pin down that a server change with the agent or the routing workflow open leads to one more Load with the new server, and that with neither open there is no extra Load.

@@ -50,14 +50,23 @@
         {
             // The cast assumes the handler is attached to a TabControlAdv; any other sender throws
             // InvalidCastException.
-            TabPageAdv selectedTab = ((TabControlAdv)sender).SelectedTab;
+            LoadWorkflowForTab(((TabControlAdv)sender).SelectedTab);
+        }
+
+        /// <summary>
+        ///     Loads the workflow belonging to the given tab into the designer. For any other tab the
+        ///     designer is cleared if it still shows one of this queue's workflows.
+        /// </summary>
+        private void LoadWorkflowForTab(TabPageAdv selectedTab)
+        {
             // The agent tab only loads when the queue already has an agent workflow key. With
             // Guid.Empty the routing branch fails too, and control falls through to the final
             // branch, which may clear the designer.
             if(selectedTab != null && selectedTab.Equals(mAgentWorkflowTab) && DataSource != null && DataSource.FKAgentWorkflow != Guid.Empty)
             {
-                // Passes the queue's platform type and media server so the designer opens the
-                // agent workflow for the right server, hosted in ehAgentWorkflow.
+                // Passes the queue's platform type and current media server so the designer opens
+                // the agent workflow for the right server, hosted in ehAgentWorkflow. A later
+                // change of media server needs another load, see OnDataSourceChanged.
                 App.WorkflowManager.Load(AgentWorkflow, AgentWorkflow.Type, GetPlatformType(DataSource), GetMediaServer(DataSource), false, ehAgentWorkflow);
             }
             else if(selectedTab != null && selectedTab.Equals(mRoutingTabPage) && DataSource != null && DataSource.FKInQueueRoutingWorkflow != Guid.Empty)
@@ -402,10 +411,25 @@
                 }
                 else if (e.ChangedPropertyName == QueueBase.Properties.MediaServerRefId.Name)
                 {
+                    // Checked before LoadCallflows, which may replace the queue's workflow keys.
+                    bool agentWorkflowShown = DataSource.FKAgentWorkflow != Guid.Empty && App.WorkflowManager.IsActive(DataSource.FKAgentWorkflow);
+                    bool routingWorkflowShown = DataSource.FKInQueueRoutingWorkflow != Guid.Empty && App.WorkflowManager.IsActive(DataSource.FKInQueueRoutingWorkflow);
+
                     // A new media server can change which callflows apply, so they are reloaded
                     // and the page refreshed.
                     LoadCallflows();
                     Activate();
+
+                    // The designer is given the media server only when a workflow is loaded, so an
+                    // open workflow is loaded again for the new server.
+                    if (agentWorkflowShown)
+                    {
+                        LoadWorkflowForTab(mAgentWorkflowTab);
+                    }
+                    else if (routingWorkflowShown)
+                    {
+                        LoadWorkflowForTab(mRoutingTabPage);
+                    }
                 }
             }
         }
